When a definition node fails its basic validation, for instance while another field is still wrong, additions, removals and replacements in its value and description list show on screen but never reach the definition. Correcting the field does not bring them back, so the list and the stored entries disagree and validation can still pass. List edits made in that state should be kept and stored as soon as the basic validation passes, at the latest when the node validates successfully or asks for a reload. The default entry must stay right, and edits made while the node is valid must behave as now.

The cause is the guard at the top of OnItemsCollectionChanged. It asks base.ValidateChanges() and, when that is false, skips the whole body. By then the collection has already changed, because the handler only hears about edits after the fact. The user sees the new row or the missing row, while the ParameterEntityValues behind it are untouched, and nothing remembers that an edit was skipped.

Take two stored entries, M flagged as default and F. The basic validation fails and the user removes M. Under the present lines the handler does nothing: the values still hold M as default and F as non-default, while the list shows only F. When the other field is corrected, ValidateChanges sees Items.Count of 1, which satisfies its test of at least one entry, and returns true. The node passes with a removal that was never stored.

The second consequence comes later. The Add branch is the only place in the handler that creates a triple and links it to its wrapper through pti.Triple. If X is added while validation fails, that link is never made. Replacing X with Y once the node is valid then reaches oldpti.Triple.GetDefault() on a wrapper that probably has a null Triple, which would throw. Removing X would likewise hand that missing triple to paraVaules.Remove.

The simplest idea is to drop the guard and write every edit at once. I don't want that, because the guard is evidently deliberate: it keeps list changes out of the definition while the rest of the node is invalid, and it also decides when isNeedReloadDefintion is set. Setting that flag too early would send the very property change that corrects the bad field to RequireReload instead of the base handler. So the validity condition stays, and what changes is that a skipped edit is remembered.

Another option is to queue the event arguments and replay them. That goes wrong because the handler consults the current list, not only the event. The rule that a first entry becomes default tests Items.Count == 1, and promotion after a removal uses Items[0]. Replayed after several edits, both would look at the final list rather than the list as it was at each step. I would rather make those decisions when the edit happens and hold only the resulting work.

So the handler records into three lists: triples to remove, wrappers whose linked triple needs committing, and wrappers that still need a triple. When the base validation passes, the recorded work is written before the handler returns, so a valid node still stores each edit immediately. When it fails, the work waits. The reload flag is still raised before anything is recorded on the valid path, so a property change fired by setting IsDefault takes the same route as now.

Edits can also cancel each other while they wait. An entry that is added and then removed before it was ever stored must leave no trace, so removal first tries to take the wrapper out of the pending additions and only otherwise records its triple. Replacing a waiting addition puts the new wrapper in the old one's slot, keeping its default flag, because there is no triple to inherit. Replacing a stored entry hands over the triple as today.

The default flag needs the most care. A replacement normally reads it from the stored triple, and I keep that. But if the old wrapper is itself waiting to be committed, perhaps because it was just promoted, the stored flag is stale and the wrapper's own flag is the right one. With M and F again: M is removed, F is promoted but not yet committed, then F is replaced by G. G has to take true from F's wrapper, since F's triple still says false.

UpdateDefault has a related problem. It commits every entry whenever DefaultIndex changes, without any validity check. For a held wrapper that would either touch an entry with no triple or write a held name and description early. I let it set the flag on all entries but commit only those that are not held; the held ones carry the new flag when they are written. Default changes on entries that are not waiting are still stored at once, as they are now.

There are three moments at which held work can go in. One is the next list edit on a valid node. Another is ValidateChanges: once the base check passes, everything held is written before the entry count is tested, so a true result can no longer hide missing entries. That also covers a list emptied while invalid, where the removals are stored although the node then fails for having no entries, just as removals on a valid node are stored today.

The third is OnPropertyChanged, since correcting the offending field normally arrives there. On the base path I write after the base handler, so that it has dealt with the new value first. On the reload path I write before raising RequireReload, because a listener probably rebuilds from the stored values and would otherwise lose the held edits. Both only validate when something is actually waiting, so ordinary property changes cause no additional validation.

Order within the write matters a little. Removals go first, then commits, then additions, so removing A and adding a new A never leaves both stored, and neither does renaming A and then adding another A. The three lists are swapped for empty ones before any writing starts, so if a write raises a property change that comes back into this class, it finds nothing pending and cannot store the same entry twice. InitPropertyItems also empties them, because the wrappers it builds replace any the lists could refer to.

NodeDefinitionGenderPM and NodeDefinitionIdentificationPM both derive from this class and override GetEntityVaules; neither needs to change, since no abstract member or signature moves. What callers can notice is that ValidateChanges may now store held entries and thereby turn on the reload behaviour for later property changes. That is the same state a valid list edit already produces. The check of names and descriptions inside Replace that set the flag again can go, because the flag is already up on the valid path and must stay down on the other.

Tests should drive a subclass whose basic validation can be switched. Removing default M while invalid must leave the values alone, and a later successful ValidateChanges must leave only F, flagged default. Adding X, replacing it with Y and then validating must store exactly one new entry, Y. Adding and removing X must store nothing. I would also pin down that moving the default while an addition waits ends with one default, that held edits are stored before RequireReload is raised, and that each edit on a valid node is stored straight away.

@@ -34,6 +34,14 @@
         /// </summary>
         private PropertyValueDescriptionListItem propertyNameDescriptionListItem;
         private ObservableCollection<IParameterEntity> lastList;
+
+        /// <summary>
+        /// List changes not yet written to the ParameterEntityValues. They stay here while the
+        /// base validation fails and are written by ApplyPendingChanges once it passes.
+        /// </summary>
+        private List<ParameterEntityTriple> pendingRemovals = new List<ParameterEntityTriple>();
+        private List<ParameterEntityTripleInfo> pendingCommits = new List<ParameterEntityTripleInfo>();
+        private List<ParameterEntityTripleInfo> pendingAdds = new List<ParameterEntityTripleInfo>();
         protected abstract string ValidationUniquenessErrorMSGForEntityValue { get; }
         protected abstract int ValueMaxLength { get; }
         protected abstract string ValidationErrorMSGForEntityValue { get; }
@@ -49,6 +57,9 @@
         {
             // Runs the base first so the surface checkbox is added ahead of the value list.
             base.InitPropertyItems();
+
+            // The wrappers built below replace any that held changes refer to.
+            ClearPendingChanges();
 
             //Set value-info
             ParameterEntityValues v = GetEntityVaules();
@@ -84,7 +95,8 @@
         /// <summary>
         /// Passes only when the base validation passes and at least one entry exists. The
         /// entry-count message is set only when the base check passed, so after a base failure the
-        /// message the base set stays in place.
+        /// message the base set stays in place. List changes held back by an earlier base failure
+        /// are written as soon as the base check passes.
         /// </summary>
         public override bool ValidateChanges()
         {
@@ -92,6 +104,8 @@
 
             if (base.ValidateChanges())
             {
+                ApplyPendingChanges();
+
                 if (propertyNameDescriptionListItem != null && propertyNameDescriptionListItem.Items.Count >= 1)
                 {
                     result = true;
@@ -106,7 +120,8 @@
         }
 
         /// <summary>
-        /// Set by any list change that passes base validation, and nothing in this class clears it.
+        /// Set by any list change that passes base validation and when held changes are written.
+        /// Nothing in this class clears it.
         /// From then on, every property change except INNER_PROPERTY_CHANGED raises RequireReload
         /// instead of reaching the base handler.
         /// </summary>
@@ -118,39 +133,41 @@
             }
             else if (isNeedReloadDefintion)
             {
+                // Held changes go in first, so that a reload finds them in the stored values.
+                ApplyPendingChangesIfValid();
+
                 if (this.RequireReload != null)
                     this.RequireReload(this, new BoolEventArgs(true));
             }
             else
             {
                 base.OnPropertyChanged(sender, e);
+
+                // This change may have been the one that makes the base validation pass.
+                ApplyPendingChangesIfValid();
             }
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // List edits are ignored while the base validation fails or before the list item
-            // exists.
-            if (base.ValidateChanges() && propertyNameDescriptionListItem != null)
-            {
-                isNeedReloadDefintion = true;
+            // List edits are ignored before the list item exists. While the base validation
+            // fails they are only recorded, and written once it passes.
+            bool isBaseValid = base.ValidateChanges();
+            if (propertyNameDescriptionListItem != null)
+            {
+                if (isBaseValid)
+                    isNeedReloadDefintion = true;
 
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
                     if (e.NewItems != null)
                     {
-                        ParameterEntityValues paraVaules = GetEntityVaules();
                         foreach (ParameterEntityTripleInfo pti in e.NewItems)
                         {
-                            ParameterEntityTriple triple = paraVaules.Add();
                             // The first entry added to an empty list becomes the default: after
-                            // the add, Items.Count is 1, so IsDefault is forced to true. A null
-                            // description is stored as an empty string.
+                            // the add, Items.Count is 1, so IsDefault is forced to true.
                             pti.IsDefault = (propertyNameDescriptionListItem.Items.Count == 1 ? true : pti.IsDefault);
-                            triple.Set(pti.Name, (pti.Description != null ? pti.Description : ""), pti.IsDefault);
-                            // Linking the wrapper to its stored triple lets Remove and Replace
-                            // find that entry later.
-                            pti.Triple = triple;
+                            pendingAdds.Add(pti);
                         }
                     }
                 }
@@ -158,53 +175,126 @@
                 {
                     if (e.OldItems != null && e.OldItems.Count > 0)
                     {
-                        ParameterEntityValues paraVaules = GetEntityVaules();
                         bool isHasDefault = false;
                         foreach (ParameterEntityTripleInfo pti in e.OldItems)
                         {
                             if (pti.IsDefault)
                                 isHasDefault = true;
 
-                            paraVaules.Remove(pti.Triple);
+                            // An entry still waiting to be added has no stored triple to remove.
+                            pendingCommits.Remove(pti);
+                            if (!pendingAdds.Remove(pti))
+                                pendingRemovals.Add(pti.Triple);
                         }
 
                         // If the default entry was removed and other entries remain, the first
                         // remaining entry is promoted and committed, so the list keeps a default.
                         if (isHasDefault && propertyNameDescriptionListItem.Items.Count > 0)
                         {
-                            ((ParameterEntityTripleInfo)propertyNameDescriptionListItem.Items[0]).IsDefault = true;
-                            ((ParameterEntityTripleInfo)propertyNameDescriptionListItem.Items[0]).CommitValue();
+                            ParameterEntityTripleInfo first = (ParameterEntityTripleInfo)propertyNameDescriptionListItem.Items[0];
+                            first.IsDefault = true;
+                            if (!IsHeld(first))
+                                pendingCommits.Add(first);
                         }
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    // A replacing wrapper takes over the old entry's triple and reads its default
-                    // flag from that triple. An edit therefore keeps the same stored entry and its
-                    // default state.
+                    // A replacing wrapper takes over the old entry's triple and its default flag.
+                    // An edit therefore keeps the same stored entry and its default state.
                     foreach (ParameterEntityTripleInfo newpti in e.NewItems)
                     {
                         ParameterEntityTripleInfo oldpti = (ParameterEntityTripleInfo)e.OldItems[0];
-
-                        if (newpti.Name != oldpti.Name || newpti.Description != oldpti.Description)
-                            isNeedReloadDefintion = true;
-
-                        newpti.Triple = oldpti.Triple;
-                        newpti.IsDefault = oldpti.Triple.GetDefault();
-                        newpti.CommitValue();
+                        int addIndex = pendingAdds.IndexOf(oldpti);
+
+                        if (addIndex >= 0)
+                        {
+                            // The old entry was never stored, so there is no triple to take over.
+                            newpti.IsDefault = oldpti.IsDefault;
+                            pendingAdds[addIndex] = newpti;
+                        }
+                        else
+                        {
+                            // The flag of a held wrapper is newer than the one in its triple.
+                            newpti.Triple = oldpti.Triple;
+                            newpti.IsDefault = (pendingCommits.Remove(oldpti) ? oldpti.IsDefault : oldpti.Triple.GetDefault());
+                            pendingCommits.Add(newpti);
+                        }
                     }
                 }
+
+                if (isBaseValid)
+                    ApplyPendingChanges();
+            }
+        }
+
+        private bool HasPendingChanges
+        {
+            get { return pendingRemovals.Count > 0 || pendingCommits.Count > 0 || pendingAdds.Count > 0; }
+        }
+
+        private bool IsHeld(ParameterEntityTripleInfo pti)
+        {
+            return pendingAdds.Contains(pti) || pendingCommits.Contains(pti);
+        }
+
+        private void ClearPendingChanges()
+        {
+            pendingRemovals = new List<ParameterEntityTriple>();
+            pendingCommits = new List<ParameterEntityTripleInfo>();
+            pendingAdds = new List<ParameterEntityTripleInfo>();
+        }
+
+        private void ApplyPendingChangesIfValid()
+        {
+            if (HasPendingChanges && base.ValidateChanges())
+                ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Writes the held changes to the ParameterEntityValues: removals, then commits, then
+        /// additions, so a name that was freed is gone before it is stored again.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            isNeedReloadDefintion = true;
+
+            // Cleared before writing, so a property change raised meanwhile finds nothing held.
+            List<ParameterEntityTriple> removals = pendingRemovals;
+            List<ParameterEntityTripleInfo> commits = pendingCommits;
+            List<ParameterEntityTripleInfo> adds = pendingAdds;
+            ClearPendingChanges();
+
+            ParameterEntityValues paraVaules = GetEntityVaules();
+            foreach (ParameterEntityTriple removed in removals)
+                paraVaules.Remove(removed);
+
+            foreach (ParameterEntityTripleInfo pti in commits)
+                pti.CommitValue();
+
+            foreach (ParameterEntityTripleInfo pti in adds)
+            {
+                // A null description is stored as an empty string. Linking the wrapper to its
+                // stored triple lets Remove and Replace find that entry later.
+                ParameterEntityTriple triple = paraVaules.Add();
+                triple.Set(pti.Name, (pti.Description != null ? pti.Description : ""), pti.IsDefault);
+                pti.Triple = triple;
             }
         }
 
         private void UpdateDefault()
         {
-            // Flags only the entry at DefaultIndex as default and commits every entry. With
-            // DefaultIndex 2 and four entries, only the third entry is flagged.
+            // Flags only the entry at DefaultIndex as default and commits every entry that is not
+            // held; a held entry is written with its new flag later. With DefaultIndex 2 and four
+            // entries, only the third entry is flagged.
             foreach (ParameterEntityTripleInfo triple in propertyNameDescriptionListItem.Items)
             {
                 triple.IsDefault = (propertyNameDescriptionListItem.Items.IndexOf(triple) == propertyNameDescriptionListItem.DefaultIndex);
-                triple.CommitValue();
+                if (!IsHeld(triple))
+                    triple.CommitValue();
             }
         }
 
